Selling a unit at a campfire or store always refunds exactly what buying it costs. A unit can be sold and bought back for nothing, and there is no way to tune how much selling pays out. We want the sell refund to be a configurable percentage of the unit's buy cost, rounded down. It should be settable in the inspector and from code, and the default must keep today's full refund. The UI also needs a way to ask what a unit would sell for right now, so it can show the price before the player commits.

Today SellUnit returns early if the tile has no unit or if the unit is on the enemy side. Otherwise it reads tile.unitController.unit.GetBuyCost(data) and flips the unit's enemy flag to true. If that amount is non-zero, it credits it with ChangeGold, spawns a Good rising text, logs, and calls UpdateRefreshButtons. The comment above the cost read says this plainly: the refund is the same GetBuyCost that buying charges, so a round trip is free while the cost holds. The behaviour is intended, but it is also the only option. Nothing lets a designer make selling pay less, and nothing tells the UI what a sale would pay without performing it.

The smallest change that keeps the class's job intact is a per-manager refund percentage. It is a serialized int, sellRefundPercent, defaulting to 100, with a Range(0, 100) slider and a tooltip in the inspector. Because the manager is found with FindObjectOfType and handed the scene data through SetData, it is a scene object, so an inspector field is the natural place for a tuning value. I also expose a public SellRefundPercent property so scene setup or entity-specific code can change it at runtime. The getter clamps to 0–100. Range only constrains the inspector slider, and a value written by script or left in serialized data from before could still be out of range. The setter clamps too, so the stored value stays sane.

I considered scaling inside SellUnit directly. A separate public GetSellPrice(tile, data) is better because the UI needs the same number before the sale happens. A single method keeps the preview and the actual credit from drifting apart. It returns 0 for a null tile, a tile without a unitController, or an enemy-side unit, which mirrors the cases SellUnit refuses. It does not record an error the way SellUnit does for enemies, because a preview asking about an unsellable unit is not a mistake.

The arithmetic stays in integers. At 100 percent or more, the buy cost is returned untouched, which is the full refund SellUnit gives today. At 0 or below it returns 0. In between it returns buyCost * percent / 100. Integer division truncates, so for ordinary non-negative costs the refund rounds down and never pays out more than the stated share. A float path with FloorToInt would risk precision artefacts for no benefit.

Order matters in SellUnit. The new GetSellPrice refuses enemy-side units. SellUnit sets enemy = true right after reading the amount. If the call came after that flip, every sale would be worth 0. So the call replaces the existing GetBuyCost read in the same spot, before the flag changes. SellUnit's own enemy guard still runs first and still records its error, so GetSellPrice's enemy check never fires from this path. It only matters for previews.

The rest of SellUnit follows the new amount without further changes. The goldAmount == 0 early return now also covers a partial refund that rounds to zero. The unit still changes sides, but no gold moves, no text spawns, and the refresh buttons are not touched, exactly as for a unit whose cost is 0 today. The positive branch credits the reduced amount and shows it in the rising text, since both already read goldAmount.

Here is a worked example. Take a unit whose GetBuyCost is 5. At the default of 100, the present lines refund 5 and the new lines also refund 5, so nothing changes. If the percentage is set to 50, the new lines refund 5 * 50 / 100 = 2, so buying it back for 5 costs 3 net. For a unit costing 1 at 50 percent, the refund is 1 * 50 / 100 = 0. SellUnit then returns right after flipping the flag, with no gold change and no refresh-button update.

BuyUnit and BuyEquipment are untouched. Buying still charges the full GetBuyCost and still requires at least that much gold. The analytics gate on unitHasBeenPurchased is unaffected, so a buy-sell-buy loop still reports only the first purchase.

I update the comments the change would otherwise falsify. The header says the manager charges or refunds gold but never said how much. It now states that selling refunds the configured percentage of the buy cost, rounded down, with 100 meaning a full refund. The comment in SellUnit claimed a round trip costs nothing while the unit's cost stays the same. It now says that holds at the default of 100, and that below it each round trip loses the difference.

I extend the sell debug line to include the percentage, so a log of "Sold unit X for 2 gold (50% of its buy cost)!" explains itself. It is a debug log, not player-facing text, and the localized rising text keeps its existing format.

The existing call site still compiles unchanged: FindObjectOfType followed by SetData(this). BuyUnit, SellUnit, BuyEquipment and UpdateRefreshButtons keep their signatures, and the new members are purely additive. The field is new serialized state, but its default of 100 means existing scenes that never set it behave exactly as before.

A test should pin down several cases. At 100 percent, GetSellPrice equals GetBuyCost for a friendly unit and SellUnit credits that full amount. At 50 percent with cost 5 the credit is 2. At 50 percent with cost 1, the unit ends on the enemy side and gold is unchanged. GetSellPrice returns 0 for an enemy unit and for a tile without a unit. Setting SellRefundPercent to 150 or -10 reads back as 100 or 0. A sale immediately followed by BuyUnit should leave gold lower by the difference between cost and refund.

@@ -1,7 +1,9 @@
 /*
  * Handles buying and selling units and buying equipment, charging or refunding gold through the
  * resource manager on the scene data. A unit changes hands by flipping its enemy flag: buying
- * turns an enemy-side unit friendly, and selling turns a friendly one back. A paid transaction
+ * turns an enemy-side unit friendly, and selling turns a friendly one back. Selling refunds the
+ * configured percentage of the unit's buy cost, rounded down; the default of 100 refunds it in
+ * full. A paid transaction
  * shows rising gold text, then re-shows the refresh button for the current map entity, either a
  * campfire or a store, unless that entity is marked noRefresh. SetData must run first, since gold
  * and UI calls go through the stored scene data.
@@ -25,9 +27,25 @@
 {
     MetaManagerBattleScene meta;
 
+    // Share of a unit's buy cost that selling it gives back, in whole percent. At 100 a unit can
+    // be sold and bought back for nothing net; lower values make every sell and re-buy lose gold.
+    [SerializeField]
+    [Range(0, 100)]
+    [Tooltip("Percentage of a unit's buy cost refunded when it is sold (0-100).")]
+    int sellRefundPercent = 100;
+
     public void SetData(MetaManagerBattleScene _meta)
     {
         meta = _meta;
+    }
+
+    /// <summary>
+    /// The sell refund as a percentage of the buy cost, always kept between 0 and 100.
+    /// </summary>
+    public int SellRefundPercent
+    {
+        get { return Mathf.Clamp(sellRefundPercent, 0, 100); }
+        set { sellRefundPercent = Mathf.Clamp(value, 0, 100); }
     }
 
     public void BuyUnit(ControllerTile tile, ControllerTile newTile, MetaManagerBattleScene data)
@@ -81,9 +99,11 @@
             return;
         }
 
-        // The refund uses the same GetBuyCost as buying, so selling a unit and buying it back
-        // costs nothing net while its cost stays the same.
-        int goldAmount = tile.unitController.unit.GetBuyCost(data);
+        // The refund is the configured share of the same GetBuyCost that buying charges, so at the
+        // default of 100 percent selling a unit and buying it back costs nothing net while its cost
+        // stays the same; below that each round trip loses the difference. It must be read before
+        // the enemy flag flips, since GetSellPrice gives nothing for enemy-side units.
+        int goldAmount = GetSellPrice(tile, data);
 
         // Selling returns the unit to the enemy side, where BuyUnit can buy it again.
         tile.unitController.unit.enemy = true;
@@ -95,9 +115,32 @@
         string uiString = String.Format("{0} {1}", FormatText.FormatAmount(goldAmount), meta.managerLocalization.GetString("Value_Gold"));
         meta.managerBattleSceneActions.SpawnRisingTextString(newTile.gameObject.transform.position, uiString, ManagerBattleSceneActions.HoverTextCondition.Good);
 
-        Debug.Log(string.Format("[<color=purple>SELL</color>] Sold unit {0} for {1} gold!", tile.unitController.unit.GetNameID(), goldAmount));
+        Debug.Log(string.Format("[<color=purple>SELL</color>] Sold unit {0} for {1} gold ({2}% of its buy cost)!", tile.unitController.unit.GetNameID(), goldAmount, SellRefundPercent));
 
         UpdateRefreshButtons(meta);
+    }
+
+    /// <summary>
+    /// Returns the gold that selling the unit on the tile would refund right now: its buy cost
+    /// scaled by the refund percentage and rounded down. Returns 0 when there is no unit or the
+    /// unit is on the enemy side, since such a unit cannot be sold.
+    /// </summary>
+    public int GetSellPrice(ControllerTile tile, MetaManagerBattleScene data)
+    {
+        if (tile == null) { return 0; }
+        if (tile.unitController == null) { return 0; }
+        if (tile.unitController.unit.enemy) { return 0; }
+
+        int buyCost = tile.unitController.unit.GetBuyCost(data);
+        int percent = SellRefundPercent;
+
+        // At the full percentage the cost passes through unchanged, so the default behaves exactly
+        // as the refund always has.
+        if (percent >= 100) { return buyCost; }
+        if (percent <= 0) { return 0; }
+
+        // Integer division rounds down, so a partial refund never pays out more than the percentage.
+        return buyCost * percent / 100;
     }
 
     public void BuyEquipment(ControllerTile tile, ControllerEquipment equipment, MetaManagerBattleScene data)
